On a server that is not compatible with SQL Server 2005, the credentials chapter ends after the list and the server overview, and nothing says why. An empty list reads "No credentials exist", as if credentials could have been created there, and a list with entries is never followed by the detail sections other servers get. The chapter should explain itself in both cases: the empty text should also give the required server version, and a list with entries should be followed, after the overview, by a short remark that details are left out. Chapters for compatible servers must read exactly as they do now.

The detail sections depend on context.Server.IsSql2005Compatible. When that property is true, each credential in the list gets its own section. When it is false the method simply finishes after InsertServerOverview, because the check has no alternative branch. The empty-list text is a fixed "No credentials exist", whatever the server is. So the generator knows why a chapter is short, but the person reading the document does not.

This matters because a generated document is often read by someone without access to the server. "No credentials exist" suggests that the feature is there and unused, while credentials only came with SQL Server 2005. If names do appear and no sections follow, the reader cannot tell a deliberate omission from a document that was cut off. Both are the same gap, so I want to handle them together and make both depend on the same property.

For the empty case I keep the existing sentence and append the reason in brackets. Replacing it with something like "not supported" would claim more than the property tells me, whereas "No credentials exist (credentials require SQL Server 2005 or later)" holds for any server with an empty list. Building the longer constant from the shorter one keeps the shared wording in one place. The choice is made where table.OnEmptyList is assigned, so the table description stays the only source of that text.

For the case with entries, an else branch on the existing check is the natural spot, since the remark stands exactly where the sections would have been. I considered putting it directly under the table, but the overview is meant to come right after the list on every server, and I do not want to disturb that order. Dropping the check and writing the sections everywhere is the other obvious idea. I reject it because the details probably rely on data that such a server does not supply.

The branch only runs when validCredentials.Count is above zero. With an empty list the bracketed text has already explained the situation, and a remark about credentials "listed above" would be wrong. I use validCredentials and not context.Credentials because it is the collection the sections are written from, so the number in the remark agrees with the sections that are absent. The present code reads that list only for compatible servers; I expect GenerateTable to return a list, not null, for others too, but that has to be checked.

Take an incompatible server with no credentials. Today OnEmptyList is "No credentials exist"; afterwards it is the longer sentence, and no remark follows. Take the same kind of server with three credentials. Today nothing comes after the overview; afterwards there is a paragraph reading "Details are not included for the 3 credentials listed above. They are documented only for servers compatible with SQL Server 2005." With exactly one entry the wording becomes "the credential listed above", which avoids an awkward "1 credentials". On a compatible server OnEmptyList still gets the short text and the else branch is never entered.

Progress needs no attention. The maximum is set only for compatible servers, and a single paragraph is not a per-credential step, so I leave the other servers without one. ServerObjectsGenerator constructs this class with a context and passes context.Credentials.Count along to GenerateListDocumentation; the constructor keeps its signature, so that call is unaffected. The remark goes through InsertHtml with a paragraph element and so does not depend on whichever text style is active at that point. The comments at the top and above the check should also mention the new outcome, as they describe what other servers receive.

A test should pin down four combinations: compatible or not, with an empty list or with entries. For compatible servers it should assert the short empty text and the absence of the remark. For the others it should assert the longer empty text without a remark, and the remark after the overview when there are entries, once with one credential and once with several so that both wordings are covered. It should also confirm that an incompatible server still gets no detail sections.

@@ -3,7 +3,9 @@
  * and the server overview. Then, only on servers reporting IsSql2005Compatible, it writes a
  * detailed section for each credential returned by GenerateTable. The progress maximum is set
  * inside that same check, so on other servers the list and overview still appear but no progress
- * steps are set. One CredentialGenerator is reused by reassigning its ServerObject.
+ * steps are set. Those servers get an explanation instead: an empty list also names the required
+ * server version, and a list with entries is followed, after the overview, by a note that the
+ * details are left out. One CredentialGenerator is reused by reassigning its ServerObject.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
@@ -17,6 +19,13 @@
 {
     internal class CredentialsGenerator : BaseServerObjectsGenerator
     {
+        // Empty-list text for servers reporting IsSql2005Compatible.
+        private const string NoCredentialsText = "No credentials exist";
+
+        // Other servers are also told why the list is empty.
+        private const string NoCredentialsOnOlderServerText =
+            NoCredentialsText + " (credentials require SQL Server 2005 or later)";
+
         public CredentialsGenerator(ServerContext context)
             : base(context)
         {
@@ -32,7 +41,9 @@
 
             TableDescription<ServerContext, ServerObject> table = new TableDescription<ServerContext, ServerObject>();
             table.Header = "Credentials";
-            table.OnEmptyList = "No credentials exist";
+            table.OnEmptyList = context.Server.IsSql2005Compatible
+                ? NoCredentialsText
+                : NoCredentialsOnOlderServerText;
             table.TableWidth = new WidthDescription(95, true);
             table.CheckObject = null;
             table.ObjectNameForCounter = "credential(s)";
@@ -48,7 +59,8 @@
             Generator.InsertServerOverview(generator, context);
 
             // Gates both the detail sections and the progress maximum. Compatible servers get one
-            // section and one progress step per credential kept by GenerateTable.
+            // section and one progress step per credential kept by GenerateTable. Other servers get
+            // a single note in place of the sections when the list has entries.
             if (context.Server.IsSql2005Compatible)
             {
 
@@ -63,6 +75,22 @@
                     credentialGenerator.Generate(generator);
                 }
             }
+            else if (validCredentials.Count > 0)
+            {
+                // An empty list already carries its own explanation.
+                InsertMissingDetailsNote(generator, validCredentials.Count);
+            }
+        }
+
+        // Tells the reader that the detail sections are left out on purpose.
+        private static void InsertMissingDetailsNote(DocumentGenerator generator, int credentialCount)
+        {
+            string subject = credentialCount == 1
+                ? "the credential listed above"
+                : "the " + credentialCount + " credentials listed above";
+
+            generator.InsertHtml("<p>Details are not included for " + subject + ". "
+                + "They are documented only for servers compatible with SQL Server 2005.</p>");
         }
     }
 }
